The export check that decides whether an object may be exported is a row of early-return statements, each phrased as a reason to refuse. The rules fall into three groups: the object's type, whether the object is still available, and whether secret files may be included. The code doesn't show that grouping, so it is hard to read or change one rule without rereading the others. Relation copying is similar: it reads the storage object's relation collection twice and mixes choosing relations with adding them. Restructure both so each rule reads as a named positive condition. Results and evaluation order must stay exactly as they are.

Today `CanCreateExportObject` runs four `if` statements in a row, and each returns false when a rule is broken. The first combines three type conditions: a null object or null type, a type whose `Id` is 1, and a type in `_typesToIgnore`. Then come the deleted or recycled flags, then the `DataState.NonExistent` check, and last the secret check, which depends on `_exportInfo.IncludeSecretFiles`. If all four pass, the method returns true.

The logic is correct, but it is written as a list of reasons to refuse. The reader has to invert each condition in their head to see what an exportable object looks like. The grouping is also uneven. Deleted, recycled and non-existent data are all "the object isn't really there", yet they are split across two statements. The three type conditions are squeezed into one line. Subclasses override this method and call the base version first, and some call it directly on related or parent objects. So this is the rule set every export mode relies on, and it should read as one.

I want the method to state the rule as a conjunction of three named, positive conditions: the type is exportable, the object is available, and secrecy allows it. Each condition becomes a small private method at the bottom of the class. I keep them private because no subclass needs them separately yet, and all of them reach them through the base method anyway. I also considered a table of predicate delegates, but that adds machinery for four fixed rules. Plain `&&` already gives the short-circuit ordering the doc comment promises.

Order is the point that needs care. The doc comment says `SecretInfo` is read only after the earlier checks pass, and callers may depend on that for objects whose secrecy data is missing. `HasExportableType(obj) && IsAvailable(obj) && IsSecretAllowed(obj)` evaluates left to right and stops at the first false, so the order stays the same. Inside `HasExportableType`, `(obj?.Type != null) && (obj.Type.Id != 1) && !_typesToIgnore.Contains(obj.Type)` is the exact De Morgan negation of the old first condition. It dereferences `obj.Type` only when it is non-null, as before. `IsSecretAllowed` becomes `_exportInfo.IncludeSecretFiles || !obj.SecretInfo.IsSecret`, which returns before touching `SecretInfo` whenever secret files are included. The old `!IncludeSecretFiles && ...` did the same. `IsAvailable` uses only the object, so it can be static.

Some examples. A null `obj` used to hit `obj?.Type == null` and return false. Now `obj?.Type != null` is false and the chain stops there without a dereference. Take an object whose type id is 1: the old and new code both return false without reading its deleted flags. Take an object that is not deleted, has existing data, and is secret, with `IncludeSecretFiles` false. The old code fell through to the fourth `if` and returned false. The new code reaches `IsSecretAllowed`, finds `false || !true`, and returns false. With `IncludeSecretFiles` true and a null `SecretInfo`, both versions return true without an exception.

The doc comment on the method stays accurate in substance. I reword it to match the three conditions. I also adjust the header comment so it says the common check is made of type, availability and secrecy conditions. Nothing else in the header changes.

`SaveRelations` gets a smaller cleanup. It reads `obj.StorageObject.Relations` once for the null check and again for the query. I read it once into a local. If that property builds its collection on each call, which is probably not the case but isn't guaranteed, this also stops two different instances from being used. Selecting and copying the matching relations is now one query ending in `ToList()`, and a simple loop adds the copies to `obj.Relations`. The old code already took a `ToList()` snapshot before adding, so the source was never enumerated while the target changed. That guarantee remains. The copies are built with the same five arguments in the same order, and they are added in the same order, so both `RelationType.Main` and `RelationType.Complex` callers see identical node relations. The only difference arises if a `Relation` constructor threw partway through. Previously some relations would already have been added. Now none would be. I don't expect that constructor to throw.

No public or protected signature changes. `CanCreateExportObject` stays virtual with the same optional `parent` parameter. `SaveRelations` stays protected with the same parameters. The abstract members are untouched, so the subclass overrides and their `base.` calls compile and behave as before. `System.Linq` is already imported for `Where`, `Select` and `ToList`.

A test should cover each rejection path once: null object, type id 1, an ignored type, deleted, in recycle bin, non-existent data, and secret without `IncludeSecretFiles`. It should also include a secret object with `IncludeSecretFiles` set whose `SecretInfo` access would throw, to prove it is never read. For `SaveRelations`, a storage object with mixed relation types should yield only the requested ones, in their original order. A null relation collection should leave the node's relations empty.

@@ -1,8 +1,8 @@
 /*
  * Shared base for export modes. It holds the export options and the types to ignore, provides the
- * common check for whether an object may be exported, and copies relations of one type onto an
- * export node. Subclasses supply the type filter, the linked-id sets, relation collection and node
- * creation.
+ * common check for whether an object may be exported, composed of separate type, availability and
+ * secrecy conditions, and copies relations of one type onto an export node. Subclasses supply the
+ * type filter, the linked-id sets, relation collection and node creation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,43 +33,54 @@
         }
 
         /// <summary>
-        /// The checks run in order. A null object or type, type id 1 and ignored types come first;
-        /// then deleted or recycled objects, then non-existent data, then secret objects unless
-        /// IncludeSecretFiles is set. SecretInfo is read only after the earlier checks have passed.
+        /// The conditions run in order and stop at the first one that fails: the type (a null
+        /// object or type, type id 1 and ignored types), then availability (deleted or recycled
+        /// objects, non-existent data), then secrecy (secret objects unless IncludeSecretFiles is set).
+        /// SecretInfo is read only after the earlier conditions have passed.
         /// </summary>
         public virtual bool CanCreateExportObject(IObject obj, ExportObjectGost parent = null)
         {
-            if ((obj?.Type == null) || (obj.Type.Id == 1) || _typesToIgnore.Contains(obj.Type))
-                return false;
-
-            if (obj.IsDeleted || obj.IsInRecycleBin)
-                return false;
-
-            if (obj.DataState == DataState.NonExistent)
-                return false;
-
-            if (!_exportInfo.IncludeSecretFiles && obj.SecretInfo.IsSecret)
-                return false;
-
-            return true;
+            return HasExportableType(obj) && IsAvailable(obj) && IsSecretAllowed(obj);
         }
 
         protected void SaveRelations(ExportObjectGost obj, RelationType relationType)
         {
             // With no relation collection on the storage object, the node gets no relations.
-            if (obj.StorageObject.Relations == null)
+            var storageRelations = obj.StorageObject.Relations;
+            if (storageRelations == null)
                 return;
 
             // Only relations of the requested type are copied, each as a new Relation with the
             // same id, target, type, name and version.
-            foreach (var rel in obj.StorageObject.Relations.Where(x => x.Type == relationType).ToList())
-            {
-                obj.Relations.Add(new Relation(rel.Id, rel.TargetId, rel.Type, rel.Name, rel.VersionId));
-            }
+            var copies = storageRelations
+                .Where(x => x.Type == relationType)
+                .Select(rel => new Relation(rel.Id, rel.TargetId, rel.Type, rel.Name, rel.VersionId))
+                .ToList();
+
+            foreach (var copy in copies)
+                obj.Relations.Add(copy);
         }
 
         public abstract Task AddRelationsAsync(IObject obj);
 
         public abstract ExportObjectGost CreateExportObject(IDocumentObject obj, ExportObjectGost parent);
+
+        // The object and its type are present, the type id is not 1 and the type is not ignored.
+        private bool HasExportableType(IObject obj)
+        {
+            return (obj?.Type != null) && (obj.Type.Id != 1) && !_typesToIgnore.Contains(obj.Type);
+        }
+
+        // The object is neither deleted nor recycled and its data exists.
+        private static bool IsAvailable(IObject obj)
+        {
+            return !obj.IsDeleted && !obj.IsInRecycleBin && (obj.DataState != DataState.NonExistent);
+        }
+
+        // SecretInfo is not read when secret files are included.
+        private bool IsSecretAllowed(IObject obj)
+        {
+            return _exportInfo.IncludeSecretFiles || !obj.SecretInfo.IsSecret;
+        }
     }
 }
